The farm is set up with sixteen beds and is meant to start with the first bed open, as the comment over the farm setup says. In practice every bed's block flag starts as true, so all sixteen beds begin blocked and the player has nowhere to plant when the farm first opens. Bed 0 should start unblocked while beds 1 to 15 stay blocked. Every other per-bed starting value should stay as it is today, and there should still be sixteen entries in each list.

The farm setup runs one loop sixteen times. Each pass appends one starting value to each of the five per-bed lists on ferma: plantsStatusSlotTrue gets false, plantsStatusN, growthStatusN and fermaSlotStatusN each get 0, and BlockSlotN gets true. Every bed therefore starts identical, and every bed starts blocked. The comment just above the method says the opposite of the outcome: "sixteen beds, the first one open." Because BlockSlotN is true everywhere, no bed is open, and a fresh farm cannot be used until something outside the setup unblocks a bed.

The cause is that the loop appends a constant to BlockSlotN instead of a value that depends on the bed index. The inner comment even says the sixteen entries all share the same starting values, which is accurate for the code but contradicts the method's stated purpose.

I want the open bed chosen inside the loop, with the block flag computed from the index as i > 0. Bed 0 gets false and beds 1 to 15 get true. I considered letting the loop run unchanged and then overwriting the first entry with BlockSlotN[0] = false afterwards. That works too, but it splits one bed's starting state across two statements and leaves a value in the loop that is immediately wrong for one bed. Computing the flag in the same Add call keeps each bed's initial state in one line per list and keeps the loop the single source for these lists.

I am deliberately leaving fermaSlotStatusN alone. It has three matching images (ferma_slot0 to ferma_slot2), so it may also encode whether a bed is bought or locked. Nothing in the setup tells me which status value would mean open, though, and guessing could make the open bed display the wrong image. The block flag is the field whose name and true value already say "blocked", and the method comment names openness as the intended difference, so the fix goes there. If fermaSlotStatusN does turn out to track openness, that is a separate question that needs the farm script's reading of it.

The list lengths do not change. The loop still runs for i from 0 to 15 and appends exactly one entry to each of the five lists per pass, so every list still has sixteen entries. That matters because the per-bed overlay lists are probably sized by the general default of sixteen rather than by this loop, so the two sets of lists keep lining up index by index. The setup also still runs before the generic filling step, which probably leaves a non-empty list alone, so the new first value survives.

To compare before and after: today BlockSlotN[0] is true, BlockSlotN[1] is true and BlockSlotN[15] is true. With i > 0, BlockSlotN[0] becomes false, while BlockSlotN[1] and BlockSlotN[15] are still true. plantsStatusSlotTrue[0] stays false and growthStatusN[0] stays 0, so the open bed starts empty and ungrown, which is the natural state for a bed the player can plant on. The images, the four timers and the starting gold of 20000 are set after the loop and are unaffected.

I also have to correct the inner comment. As written it says all entries share the same starting values, which would become false. The new comment states the single exception: bed 0 is unblocked and beds 1 to 15 stay blocked. The method header already describes the intended result and needs no change.

A test should build the scene and then check four things. BlockSlotN has count 16. Its first element is false. Every element from index 1 to 15 is true. The other four per-bed lists still hold sixteen entries with their previous values, false for plantsStatusSlotTrue and 0 for the three int lists. That pins down both the fix and the fact that nothing else in the farm's starting state moved.

@@ -416,14 +416,16 @@
     // The farm: sixteen beds, the first one open.
     private static void Farm(ferma farm)
     {
-        // Each per-bed list gets sixteen entries, all with the same starting values.
+        // Each per-bed list gets sixteen entries with the same starting values, except that
+        // BlockSlotN leaves bed 0 unblocked: it is the one open bed, and beds 1 to 15 start
+        // blocked.
         for (int i = 0; i < 16; i++)
         {
             farm.plantsStatusSlotTrue.Add(false);
             farm.plantsStatusN.Add(0);
             farm.growthStatusN.Add(0);
             farm.fermaSlotStatusN.Add(0);
-            farm.BlockSlotN.Add(true);
+            farm.BlockSlotN.Add(i > 0);
         }
         farm.fermaSlotStatusImage.AddRange(Enumerable.Range(0, 3).Select(i => Wiring.Blank("ferma_slot" + i)));
         farm.growthStatusImage.AddRange(Enumerable.Range(0, 4).Select(i => Wiring.Blank("growth" + i)));
